Role records can keep a best value only in the permanent store. Daily records offer no equivalent, so a "today's best" has to be compared by hand before it is set, and the exact setter does not say whether anything changed. Daily records should support raise-only writes, with and without a sub-type, that report whether the value went up. Permanent records must behave as they do now.

SetMaxRecord already has the rule I need: it compares the new value with the stored one, skips Write unless the new value is strictly greater, and returns whether a write happened. That rule is tied to self.Records, though. On the daily side, the setter taking a type, a sub-type and an int passes the value straight to Write and returns void. A caller wanting a daily best must therefore read first, compare, and then set, and must work out from its own comparison whether the best was beaten.

I could copy the comparison into a daily method, but then the raise-only rule would live in two places and could drift, for instance if one copy became "greater or equal". Write already takes the store as a RecordInfo argument, so a private WriteMax of the same shape fits. SetMaxRecord hands it self.Records and the new SetMaxDailyRecord hands it self.DailyRecords. I don't want to add a raise-only switch to SetDailyRecord: with an int value, an int sub-type and bool overloads already in play, another bool parameter would be easy to misread, and the void return would still hide the outcome.

Take a daily record holding 5. Today, SetDailyRecord with type, sub-type and value 3 passes 3 to Write, so the best of the day drops to 3. With SetMaxDailyRecord, 3 is not above 5, so Write is never reached, the callback stays silent and the result is false. Given 8, the comparison passes, Write receives 8 and its result is returned, which should be true because 8 differs from the stored 5. For the permanent store, the same 3 and 8 against 5 give the same answers before and after, since the expression is identical apart from where the store comes from.

An equal value is not a new best: 5 against 5 returns false. A record that has never been set probably reads as 0, so a first value of 0 or below would not be stored; that matches the permanent setter, and I prefer the two to agree. If the daily store is emptied at the day change, as its name suggests, the first positive value of a new day counts as a best again with nothing extra to do here. The short overload uses sub-type 0, as the daily setters should already do for plain types, though I still want to check that against the single-argument getter.

A test should cover lower, equal and higher values on the daily store, checking the stored value, the returned bool and how often the callback runs. It should also raise a daily record and confirm that the permanent record with the same type and sub-type is untouched, and the reverse, because passing the wrong store is the likeliest slip. Repeating the existing cases for SetMaxRecord would guard the shared path.

@@ -68,9 +68,14 @@
 
         public static bool SetMaxRecord(this Role self, int type, int subType, int value, Action callback = null)
         {
+            return WriteMax(self.Records, type, subType, value, callback);
+        }
+
+        private static bool WriteMax(RecordInfo records, int type, int subType, int value, Action callback)
+        {
             // Short-circuits: a value not above the stored one skips Write. Example: with 5
             // stored, value 3 gives false; value 8 stores 8, fires the callback and returns true.
-            return value > self.Records.Get(type, subType) && Write(self.Records, type, subType, value, callback);
+            return value > records.Get(type, subType) && Write(records, type, subType, value, callback);
         }
 
         public static void AddRecord(this Role self, int type, int value, Action callback = null)
@@ -151,6 +156,23 @@
         }
 
         /// <summary>
+        /// 当日最高值：只在新值更大时写入每日记录，返回是否写入
+        /// </summary>
+        public static bool SetMaxDailyRecord(this Role self, int type, int value, Action callback = null)
+        {
+            return self.SetMaxDailyRecord(type, 0, value, callback);
+        }
+
+        /// <summary>
+        /// 当日最高值（按子类型）：只在新值更大时写入每日记录，返回是否写入
+        /// </summary>
+        public static bool SetMaxDailyRecord(this Role self, int type, int subType, int value, Action callback = null)
+        {
+            // Same raise-only rule as SetMaxRecord, on the daily store.
+            return WriteMax(self.DailyRecords, type, subType, value, callback);
+        }
+
+        /// <summary>
         /// Adds 1 by default, unlike AddRecord, which needs a value.
         /// </summary>
         public static void AddDailyRecord(this Role self, int type, int value = 1, Action callback = null)
